The connection banner shows only the fixed message it is given. It can stay on screen for a long time, yet it never says how long the connection has been gone, so a reader cannot judge how old the news underneath may be. Let a caller tell the banner when the connection was lost, through an optional `OfflineSince` value. The message should then be followed by how long ago that was, in the device's language, and stay current while the banner is on screen. Nothing extra should appear during the first minute. Callers that give no time must see exactly today's text.

`SetText` does one thing today: it puts the string it receives into `TextViewMessage.Text`. The view keeps no copy of that string and has no notion of time, so the text a user sees a second after the connection drops is the text they still see an hour later. For a banner whose whole purpose is to describe the state of the connection, that leaves out the fact that tells a reader how stale the articles below it are.

A caller could work around this by composing the text itself and calling `SetText` again every minute. That puts a timer, its cancellation and the wording into code that otherwise only creates the banner and hands it a message. The calling code I know of constructs the view, assigns `ActionDismiss`, calls `SetText` and later disposes of the view. I want that sequence to stay valid as it is, with a single extra assignment available to whoever wants the elapsed time.

So the view gets a nullable `OfflineSince` property. It defaults to null, and null means the message is shown alone. I choose `DateTimeOffset?` over `DateTime` because the value is compared with the current moment, and an offset removes any doubt over whether the caller meant local time or UTC. Setting it back to null is also meaningful: it drops the elapsed part and stops the refresh.

Because the text now depends on two inputs, the message has to be remembered. `SetText` stores it in `_message` and hands over to `RefreshMessage`, and the `OfflineSince` setter does the same with its own field. Either order of assignment therefore ends in the same text. If the time is set before any message and more than a minute has passed, only the elapsed part is shown until `SetText` arrives, which avoids a dangling separator.

For the wording I use the platform's `DateUtils.GetRelativeTimeSpanString` instead of building a phrase. It already handles plurals and translations for the device language, and it moves on to hours and days by itself, so no new string resources are needed. I join it to the message with a middle dot rather than with words, since any connecting word would need translating too. I bring it in through an alias, in the same manner as `AColor`, which keeps the rest of that namespace out of the file.

Take the message "No connection" with a loss time of 10:00:00 and a current time of 10:05:20. Under the present lines the banner reads "No connection", and nothing a caller can pass changes that short of rewriting the message. With the new lines the elapsed time is 320000 ms, and on an English device the banner reads "No connection · 5 minutes ago". The next refresh is due after 60000 minus 320000 modulo 60000, which is 40000 ms, just as the sixth minute completes.

At 10:00:45 the elapsed time is 45000 ms. The platform would describe that as zero minutes, which reads badly and tells nobody anything, so `FormatMessage` returns the plain message for anything under one minute. The refresh is then due after 15000 ms, and that is when the first elapsed text appears. Timing each refresh to the minute boundary, instead of waiting a flat minute from the last one, keeps the number from lagging by up to a minute.

The same comparison takes care of a loss time that lies in the future, which can happen if the device clock is corrected backwards after the loss was recorded. The elapsed value is negative, hence below a minute, and the plain message is shown instead of a phrase pointing ahead. The delay stays sensible as well: with an elapsed value of -30000 the remainder is -30000 and the wait is 90000 ms, which lands on the first full minute.

For the repeated work I let the view implement `Java.Lang.IRunnable` and post itself, much as it already registers itself as a `View.IOnClickListener`. `PostDelayed` also accepts an `Action`, but then cancelling relies on the binding finding the wrapper it made for that delegate, and I am not sure that bookkeeping holds up when a callback posts itself again while running. Passing `this` means the same Java object is posted and removed every time. The cost is a public `Run` method on the class, which callers have no reason to call but which is harmless if they do.

`RefreshMessage` always begins with `RemoveCallbacks(this)`. Without it, each call to `SetText` or each new `OfflineSince` value would start another chain of refreshes next to the old one. With it there is at most one pending callback however often the inputs change, and when the time is null none is left pending.

Stopping matters more than starting. I consider overriding `OnDetachedFromWindow`, but Android may call that on a view whose managed side is already disposed, if the banner is disposed while still on screen. The runtime would then have to recreate a managed object for it, and I do not want to introduce that path for the sake of a timer. Instead `Run` checks `IsAttachedToWindow` and simply returns when the view is gone, so the chain ends by itself within about one interval even if nobody disposes of the banner.

Disposal needs its own step for the same reason. A callback still queued on the Java side after `Dispose` would call into a view with no managed counterpart. `RemoveCallbacks(this)` therefore goes directly after `_disposed = true`, inside the guarded block and before the cached views are released. The opening comment of the file describes what `Dispose` does and how the message is handled, so it has to mention the refresh too.

There are limits I accept. A banner that is detached, misses its refresh and is then attached again does not resume until `SetText` or `OfflineSince` is next used; a transient banner is probably never reused that way. After the device has slept, the displayed number can be old until the remaining delay runs out, and it then corrects itself because it is computed from the clock and not counted up. Like `SetText`, the new property touches a text view, so it belongs on the UI thread.

A device test should first pin down that a banner given only a message shows precisely that message. Next come a loss time 45 seconds back and one a few minutes ahead, both showing the message alone, and one five minutes back, where the text starts with the message and ends with the platform's own phrase; comparing against `DateUtils` rather than an English literal keeps that independent of locale. Clearing `OfflineSince` should restore the bare message, both orders of assignment should agree, and disposing of an attached banner with a refresh pending should pass the next minute quietly.

@@ -2,8 +2,10 @@
  * A banner view for the connection state, inflated from a layout and coloured from the toast
  * configuration resolved from the app container. A click on the banner itself or on its close
  * image removes the close-image handler and invokes ActionDismiss, so the caller decides what
- * dismissal does. The message and close views are looked up on first use and cached. Dispose
- * detaches the handler and releases the cached views once.
+ * dismissal does. When the caller gives the time the connection was lost, the message is
+ * followed by how long ago that was, refreshed each minute while the view is attached. The
+ * message and close views are looked up on first use and cached. Dispose detaches the handler,
+ * stops the refresh and releases the cached views once.
  */
 using System;
 using Android.Content;
@@ -15,15 +17,20 @@
 using OBDEZA.MobileApps.NewsApp.Android.Helpers;
 using OBDEZA.MobileApps.NewsApp.Models.Configuration;
 using AColor = Android.Graphics.Color;
+using DateUtils = Android.Text.Format.DateUtils;
 using AndroidX.Core.Widget;
 using OBDEZA.MobileApps.Components.Android.Extensions;
 
 namespace OBDEZA.MobileApps.NewsApp.Android.Views
 {
-    public class ConnectionStateView : FrameLayout, View.IOnClickListener
+    public class ConnectionStateView : FrameLayout, View.IOnClickListener, Java.Lang.IRunnable
     {
         IToastConfig _toastConfig;
 
+        string _message;
+
+        DateTimeOffset? _offlineSince;
+
         bool _disposed;
 
         ImageView _imageViewClose;
@@ -55,6 +62,23 @@
         /// </summary>
         public Action ActionDismiss { get; set; }
 
+        /// <summary>
+        /// The moment the connection was lost. Once it is at least a minute ago, the elapsed time
+        /// is shown after the message. If it is null, the message is shown alone.
+        /// </summary>
+        public DateTimeOffset? OfflineSince
+        {
+            get
+            {
+                return _offlineSince;
+            }
+            set
+            {
+                _offlineSince = value;
+                RefreshMessage();
+            }
+        }
+
         public ConnectionStateView(Context context) : base(context)
         {
             Initialize();
@@ -62,7 +86,59 @@
 
         public void SetText(string message)
         {
-            TextViewMessage.Text = message;
+            _message = message;
+            RefreshMessage();
+        }
+
+        /// <summary>
+        /// Periodic refresh of the elapsed time, posted by RefreshMessage. It is not posted again
+        /// once the view has left its window.
+        /// </summary>
+        public void Run()
+        {
+            if (!IsAttachedToWindow)
+            {
+                return;
+            }
+
+            RefreshMessage();
+        }
+
+        /// <summary>
+        /// Shows the current message and, if OfflineSince is set, schedules the next refresh for
+        /// the moment the next full minute has passed.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            // At most one refresh may be pending, however often the inputs change.
+            RemoveCallbacks(this);
+
+            if (_offlineSince == null)
+            {
+                TextViewMessage.Text = _message;
+                return;
+            }
+
+            var since = _offlineSince.Value.ToUnixTimeMilliseconds();
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            TextViewMessage.Text = FormatMessage(since, now);
+
+            PostDelayed(this, DateUtils.MinuteInMillis - (now - since) % DateUtils.MinuteInMillis);
+        }
+
+        private string FormatMessage(long since, long now)
+        {
+            // Below a minute there is nothing useful to say. This also covers a time in the
+            // future, which a corrected device clock can produce.
+            if (now - since < DateUtils.MinuteInMillis)
+            {
+                return _message;
+            }
+
+            var elapsedText = DateUtils.GetRelativeTimeSpanString(since, now, DateUtils.MinuteInMillis);
+
+            return string.IsNullOrEmpty(_message) ? elapsedText : $"{_message} \u00B7 {elapsedText}";
         }
 
         /// <summary>
@@ -128,6 +204,9 @@
                 if (!_disposed)
                 {
                     _disposed = true;
+
+                    // A refresh still queued on the Java side must not reach a disposed view.
+                    RemoveCallbacks(this);
 
                     if (!ImageViewClose.IsDisposedOrNull())
                     {
